A subtotal typed by hand on a line priced by weight or square feet should last only as long as the figure it was priced on. Today a catalog recalculation drops it, but a line that keeps its stored per-unit values does not: change the quantity and the weight moves while the old typed subtotal stays. The catalog side also drops too much, since a change in square feet alone discards the subtotal of a line priced by weight, and the reverse. Both kinds of line should follow one rule: SF watches square feet, LB and CWT watch weight, and other designations keep the typed subtotal.

The code has two ways of bringing a line up to date. The catalog way takes a snapshot of weight and square feet, recalculates, and calls ReleaseManualSubtotalIfBasisChanged before ApplyLineTotal. The stored way rescales the values already on the line and goes straight to ApplyLineTotal. That method returns early while manualSubtotal is true, so on the stored way a typed subtotal survives whatever happens to the weight underneath it.

A concrete case shows the fault. Take a part costed in LB with a manual weight, weightPer 3, quantity 5, weight 15, 20 square feet and a typed subtotal of 50. The quantity becomes 10 and the old quantity 5 is passed in. The present lines set square feet to 40 and weight to 30, then ApplyLineTotal sees the manual subtotal and returns. The line now weighs twice as much and still costs 50, with nothing to show that the number is stale.

This is an ordinary situation. The bid part code calls UpdateWeightSfCost with a part, a catalog size and the previous quantity, and a part whose size is not in the catalog probably arrives there with a null size. Those are the lines people price by hand, so the stored way is where a typed subtotal is most likely to exist.

The release rule has a second weakness that matters more once both ways use it. For SF, LB and CWT alike it compares weight and square feet together and gives up the subtotal if either differs. Take an LB line at weight 100 whose recalculation leaves the weight alone but moves square feet from 8 to 9. The present condition is true because of the square feet, so the typed subtotal goes although the pounds it was priced on have not moved. An SF line loses its subtotal in the same way when only the weight changes.

So I want one rule in one place: SF looks at square feet, LB and CWT look at weight, and everything else keeps the typed subtotal. The last part is what the present switch already does for other designations, EA among them. CalculateTotalCost probably multiplies the unit cost by the matching figure for each designation; that is the assumption behind the narrowing, and it deserves a look before this goes in.

The smallest fix would be to copy the two snapshot variables and the release call into each stored routine. I don't like it, because the stored arithmetic is already spread over several methods that write square feet and weight directly, each with its own check for positive values and its own quantity or weight ratio. Adding snapshots there means more places that must remember an order. The missing release is the result of that kind of repetition.

Instead I make weight and square feet a small value, PricingBasis. It is read from the material once, can produce a scaled copy, and is what the release rule compares against. The stored routines then only decide what the new figures are. A single helper, ApplyStoredBasis, writes them, applies the release rule and runs the line total, so no stored branch can skip a step. I use a plain readonly struct with get-only properties because it needs nothing beyond the language itself.

The arithmetic has to come out as it does now. With no positive weightPer, both figures scale by the quantity ratio. With a positive weightPer and no manual weight, the weight becomes quan times weightPer and square feet follow the ratio of new to old weight, or stay put when the old weight is not positive. A manual weight with a positive weightPer is left alone in the material routine, while the part routine handles that combination with the quantity ratio for square feet. Zero, negative and missing square feet stay as they are, and so does a non-positive weight when scaling.

QuanFactor carries the old guard: a non-positive or unchanged old quantity gives 1. That keeps the default of -1 in ApplyStoredMaterialCost harmless. Going from 4 to 6 still gives 1.5, so 8 square feet become 12 and weight 100 becomes 150. Since an unneeded scaling is now a multiplication by 1, StoreBasis writes a figure only when it differs, so an unchanged line does not get pointless assignments.

With the new lines the first example still ends at weight 30 and 40 square feet, but the release rule compares 30 with 15, clears manualSubtotal, and CalculateTotalCost runs. If the same line is recalculated with quantity 5 and weight 15 both before and after, the weights match and the typed 50 stays. That second half matters as much as the first, because a repeated validation must not cost anyone a typed figure.

In the second example, the LB line at weight 100 keeps its subtotal when square feet go from 8 to 9. The same change on an SF line releases it. A quantity set to zero takes a per-unit weight to zero, which is a real change of basis, so a weight-priced line releases its subtotal there too.

I keep the comparison exact, as it is today. The one place it could surprise is a weight that was rounded when saved and no longer equals quan times weightPer, because the first recalculation would then count as a change. Whether saved weights are rounded still has to be checked. I would rather not add a tolerance on a guess, as that would also alter what the catalog way treats as a change.

The catalog way keeps its shape. It still switches CalcCost on, restores the earlier value in the finally block, and releases the subtotal before the total. The stored way does not touch CalcCost, so a released line there is totalled just as a stored line without a typed subtotal is totalled now. The comments need to follow: the opening summary says the total is skipped while a manual subtotal is set, which is no longer the whole story.

Tests should pin the LB part going from quantity 5 to 10 with the subtotal released, the same part with no quantity change and the subtotal kept, and an EA line that keeps its subtotal through a quantity change. On the catalog side, one LB line and one SF line should each see only the other figure move and keep the typed amount. The scaling results, such as 20 square feet becoming 40 and weight becoming 30, should be asserted alongside, since the arithmetic is restructured and must give the same numbers.

@@ -4,8 +4,9 @@
  * the type/size cache and then recalculates weight and cost. Recalculation takes one of two paths.
  * It keeps the stored per-unit values and rescales for quantity changes when no catalog size is
  * given but type and size are filled in, or when a part has a manual weight. Otherwise it
- * recomputes from the catalog size with CalcCost forced on. Both paths end with the line total,
- * which is skipped while a manual subtotal is set.
+ * recomputes from the catalog size with CalcCost forced on. Both paths give up a manual subtotal
+ * when the figure the line is priced on has changed: square feet for SF, weight for LB and CWT.
+ * Both then end with the line total, which is skipped while a manual subtotal is still set.
  */
 using System;
 using System.Net.Http.Headers;
@@ -154,7 +155,8 @@
 
    /// <summary>
    /// Material overload: recomputes from the catalog with -1 as the old quantity, so no quantity
-   /// scaling happens on that path.
+   /// scaling happens on that path. Without a catalog size the stored values are kept, and a weight
+   /// that moves there still releases a manual subtotal priced on it.
    /// </summary>
    public static void UpdateWeightSfCost(this IMaterial mat, msize a)
    {
@@ -205,7 +207,8 @@
     /// <summary>
     /// Falls back to the material logic unless there is a manual weight with a positive weightPer.
     /// Otherwise square feet scale by the quantity ratio and weight becomes quan × weightPer. For
-    /// example, quan 10 from 5 turns 20 sf into 40, and weightPer 3 gives weight 30.
+    /// example, quan 10 from 5 turns 20 sf into 40, and weightPer 3 gives weight 30. A manual
+    /// subtotal on an SF, LB or CWT line is released by such a change.
     /// </summary>
     private static void ApplyStoredPartCost(this IBasePart mat, int oldQuan)
     {
@@ -215,16 +218,9 @@
             return;
         }
 
-        if (oldQuan > 0 && mat.quan != oldQuan)
-        {
-            decimal sf;
-            if (mat.squarefeet is { } oldSf &&
-                (sf = oldSf) > 0m)
-                mat.squarefeet = sf * ((decimal)mat.quan / oldQuan);
-        }
-
-        mat.weight = mat.quan * mat.weightPer;
-        mat.ApplyLineTotal();
+        var before = PricingBasis.Of(mat);
+        var after = before.WithWeight(mat.quan * mat.weightPer, mat.QuanFactor(oldQuan));
+        mat.ApplyStoredBasis(before, after);
     }
 
     /// <summary>
@@ -236,8 +232,7 @@
         msize a,
         int previousQuan)
     {
-        var weightBefore = mat.weight;
-        var squareFeetBefore = mat.squarefeet;
+        var basisBefore = PricingBasis.Of(mat);
         var calcCostBefore = mat.CalcCost;
         mat.CalcCost = true;
         try
@@ -247,7 +242,7 @@
             mat.ScaleManualWeightForQuanChange(previousQuan);
             // Must run before ApplyLineTotal, so that a cleared manual subtotal lets the total be
             // recomputed.
-            mat.ReleaseManualSubtotalIfBasisChanged(weightBefore, squareFeetBefore);
+            mat.ReleaseManualSubtotalIfBasisChanged(basisBefore);
             mat.ApplyLineTotal();
         }
         finally
@@ -257,23 +252,27 @@
     }
 
     /// <summary>
-    /// For SF, LB and CWT, any change in weight or square feet since the snapshot turns the manual
-    /// subtotal off; other designations leave it set.
+    /// Turns the manual subtotal off when the figure the line is priced on differs from the
+    /// snapshot: square feet for SF, weight for LB and CWT. A change in the other figure, or any
+    /// other designation, leaves it set.
     /// </summary>
     private static void ReleaseManualSubtotalIfBasisChanged(
         this IMaterial mat,
-        decimal weightBefore,
-        decimal? squareFeetBefore)
-    {
-        switch (mat.costdesig)
-        {
-            case costdesig.SF or costdesig.LB or costdesig.CWT:
-                if (mat.weight != weightBefore
-                     || mat.squarefeet != squareFeetBefore)
-                    if (mat is IManualSubtotal s)
-                        s.manualSubtotal = false;
-                break;
-        }
+        PricingBasis before)
+    {
+        if (mat is not IManualSubtotal { manualSubtotal: true } s)
+            return;
+
+        var now = PricingBasis.Of(mat);
+        var basisChanged = mat.costdesig switch
+        {
+            costdesig.SF => now.SquareFeet != before.SquareFeet,
+            costdesig.LB or costdesig.CWT => now.Weight != before.Weight,
+            _ => false
+        };
+
+        if (basisChanged)
+            s.manualSubtotal = false;
     }
 
     private static void ApplyLineTotal(this IMaterial mat)
@@ -282,6 +281,37 @@
             return;
 
         mat.CalculateTotalCost();
+    }
+
+    /// <summary>
+    /// Weight and square feet of a line at one moment, the figures that SF, LB and CWT lines are
+    /// priced on.
+    /// </summary>
+    private readonly struct PricingBasis
+    {
+        private PricingBasis(decimal weight, decimal? squareFeet)
+        {
+            Weight = weight;
+            SquareFeet = squareFeet;
+        }
+
+        public decimal Weight { get; }
+
+        public decimal? SquareFeet { get; }
+
+        public static PricingBasis Of(IMaterial mat) => new(mat.weight, mat.squarefeet);
+
+        /// <summary>
+        /// Scales both figures; values that are zero or negative stay as they are.
+        /// </summary>
+        public PricingBasis Scaled(decimal factor) =>
+            WithWeight(Weight > 0m ? Weight * factor : Weight, factor);
+
+        /// <summary>
+        /// Takes the given weight and scales only positive square feet.
+        /// </summary>
+        public PricingBasis WithWeight(decimal weight, decimal squareFeetFactor) =>
+            new(weight, SquareFeet is { } sf && sf > 0m ? sf * squareFeetFactor : SquareFeet);
     }
 
     /// <summary>
@@ -303,55 +333,57 @@
     /// </summary>
     private static void ApplyStoredMaterialCost(this IMaterial mat, int oldQuan=-1)
     {
-        if (!mat.manualWeight)
-        {
-            if (mat.weightPer > 0m)
-            {
-                decimal newWeight = mat.quan * mat.weightPer;
-                // Square feet are scaled before the weight is overwritten, because the ratio uses
-                // the old weight.
-                if (mat.weight > 0m && mat.squarefeet is { } sf && sf > 0m)
-                {
-                    if (newWeight != mat.weight)
-                        mat.squarefeet = sf * (newWeight / mat.weight);
-                }
-
-                mat.weight = newWeight;
-            }
-            else
-            {
-                mat.ScaleStoredWeightForQuanChange(oldQuan);
-            }
-        }
-        else
-        {
-            mat.ScaleManualWeightForQuanChange(oldQuan);
-        }
-
-        ApplyLineTotal(mat);
+        var before = PricingBasis.Of(mat);
+        var after = before;
+        if (mat.weightPer <= 0m)
+        {
+            after = before.Scaled(mat.QuanFactor(oldQuan));
+        }
+        else if (!mat.manualWeight)
+        {
+            decimal newWeight = mat.quan * mat.weightPer;
+            // Without a positive old weight there is no ratio, so square feet stay as they are.
+            after = before.WithWeight(
+                newWeight,
+                before.Weight > 0m ? newWeight / before.Weight : 1m);
+        }
+
+        mat.ApplyStoredBasis(before, after);
     }
 
     private static void ScaleManualWeightForQuanChange(this IMaterial mat, int oldQuan)
     {
         if (mat.manualWeight && mat.weightPer <= 0m)
-            mat.ScaleStoredWeightForQuanChange(oldQuan);
-    }
-
-    /// <summary>
-    /// Skips a non-positive or unchanged old quantity. For example, going from 4 to 6 gives factor
-    /// 1.5, turning 8 sf into 12 and weight 100 into 150. Values that are zero or negative stay as
-    /// they are.
-    /// </summary>
-    private static void ScaleStoredWeightForQuanChange(this IMaterial mat, int oldQuan)
-    {
-        if (oldQuan <= 0 || mat.quan == oldQuan)
-            return;
-
-        decimal factor = (decimal)mat.quan / oldQuan;
-        if (mat.squarefeet is { } sf && sf > 0m)
-            mat.squarefeet = sf * factor;
-        if (mat.weight > 0m)
-            mat.weight *= factor;
+            mat.StoreBasis(PricingBasis.Of(mat).Scaled(mat.QuanFactor(oldQuan)));
+    }
+
+    /// <summary>
+    /// New quantity over old. For example, going from 4 to 6 gives factor 1.5, turning 8 sf into 12
+    /// and weight 100 into 150. A non-positive or unchanged old quantity gives 1.
+    /// </summary>
+    private static decimal QuanFactor(this IMaterial mat, int oldQuan) =>
+        oldQuan <= 0 || mat.quan == oldQuan ? 1m : (decimal)mat.quan / oldQuan;
+
+    /// <summary>
+    /// Last step of the stored path: writes the new figures, releases a manual subtotal that was
+    /// priced on the old ones, then updates the line total.
+    /// </summary>
+    private static void ApplyStoredBasis(
+        this IMaterial mat,
+        PricingBasis before,
+        PricingBasis after)
+    {
+        mat.StoreBasis(after);
+        mat.ReleaseManualSubtotalIfBasisChanged(before);
+        mat.ApplyLineTotal();
+    }
+
+    private static void StoreBasis(this IMaterial mat, PricingBasis basis)
+    {
+        if (mat.squarefeet != basis.SquareFeet)
+            mat.squarefeet = basis.SquareFeet;
+        if (mat.weight != basis.Weight)
+            mat.weight = basis.Weight;
     }
 
     public static void ClearTypeErrors(this IMaterial mat)
